Binding or rebinding a control property does more work than it needs to. Each time, the search for an earlier binding on that property fetches the control's binding collection again at every step, and re-reads the collection's size and the wanted property name as well, so the overhead grows with the number of bindings already present. Forms that bind many properties or rebind often pay this repeatedly. Make replacing a binding cheaper for every overload that builds one. Which binding is replaced, the order of removal and addition, and the returned binding must stay the same.

Each overload that builds a Binding ends with the same block: walk the control's bindings, drop the first one whose PropertyName equals the new one's, then add the new binding and return it. The logic is right, but the way it reads its inputs is wasteful. The loop condition asks for control.DataBindings.Count, the comparison asks for control.DataBindings[i], the removal asks for control.DataBindings again, and so does the final Add. The new binding's PropertyName is also fetched afresh in every comparison, although it cannot differ between one step and the next.

DataBindings on a Windows Forms control looks like a field but is not one. The getter looks the collection up in the control's internal property store and creates it on first use. One such lookup is cheap, but the present loop performs two per binding it inspects, plus one for the removal if there is a match or for the final loop check if there is none, and one for the Add. That makes the collection lookup the most repeated operation in a routine that otherwise only compares a few strings, and it is repeated for an answer that is the same every time.

Take a control with six bindings where the property being rebound sits at index 5. Today the loop runs six iterations, each fetching the collection twice, which gives twelve lookups; RemoveAt adds a thirteenth and Add a fourteenth. The count and the new binding's name are read six times each. With the collection, the count and the name held in locals, the same call makes one lookup, one count read and one read of the wanted name. The six names of the existing bindings still have to be read, because that is the actual search.

The case without a match is similar. A control with four bindings, none on the new property, checks the loop condition five times and reads four entries, so together with the Add it fetches the collection ten times. Afterwards it fetches it once. On a control with no bindings the loop body never runs and the saving is only one lookup, from two down to one, so the gain shows mainly on controls that carry several bindings. I expect it to be modest per call; it matters because it recurs for every property that is bound, and I would not claim a figure without measuring.

Holding the count in a local is safe only because of how the loop ends. The collection shrinks at RemoveAt, and the break follows directly, so the stale count is never compared against again. If the loop were ever changed to remove every match, the cached count would run past the end, which is why the comment on the loop should say that nothing read up front changes before the match stops it. The local collection reference stays good for the Add, since removing an entry alters the collection's contents and does not swap the object.

I considered replacing the loop with the collection's own lookup by property name. It reads more briefly, but it matches names without regard to case, whereas the present loop uses the ordinary string comparison. For names taken from expressions that would hardly matter, yet the overload that accepts plain strings could then remove a binding it leaves alone today. It would also still be a linear scan, so there is no speed to win in return. Keeping the explicit loop with the same equality test avoids that question.

The three blocks are identical, so tuning each copy separately would mean keeping the same locals and the same caveat about the count in step three times. I prefer one private method that takes the Control and the finished Binding, does the search, removal and Add, and returns the binding. Every overload then hands its binding over and returns the result. The parameter can be plain Control, because the generic overloads already constrain their control type to it. The comment on why an earlier binding has to go first moves along with the loop, and the opening comment of the file gains a short remark on the single read.

Nothing a caller can observe should shift. The Binding is still constructed before the control is touched, so a failure in its constructor leaves the existing bindings as they are. A null control still fails with a NullReferenceException at the first access to DataBindings, only one call deeper. Removal still precedes addition, and only the first match goes.

Tests should pin the behaviour and not the timing. For each overload, binding a property twice should leave exactly one binding for it, and that should be the instance returned by the second call. Other bindings on the same control should survive in their order, with the new one last. I would cover a match at the first index, one at the last index and no match at all, since the first two are where a mistake with the cached count or the early exit would surface.

@@ -2,7 +2,8 @@
  * Creates Windows Forms data bindings from lambda expressions or getter/setter delegates instead
  * of property-name strings. Every overload builds a Binding with formatting enabled, removes an
  * existing binding on the same control property, and then adds the new one, so binding a property
- * again replaces the earlier binding. The delegate overloads wrap the component in a custom type
+ * again replaces the earlier binding; the replacement reads the control's binding collection once.
+ * The delegate overloads wrap the component in a custom type
  * descriptor that exposes the getter and setter as one named property.
  */
 using System;
@@ -14,26 +15,36 @@
 {
     internal static class ControlExtensions
     {
+        // Only the first binding found for the same control property is removed; the bindings
+        // collection rejects a second binding to one control property, so without this step
+        // Add would fail on rebinding. The collection, its count and the wanted name are read
+        // once, because none of them changes before the match ends the loop.
+        private static Binding ReplaceBinding(Control control, Binding binding)
+        {
+            var bindings = control.DataBindings;
+            var propertyName = binding.PropertyName;
+            var count = bindings.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (bindings[i].PropertyName == propertyName)
+                {
+                    bindings.RemoveAt(i);
+                    break;
+                }
+            }
+
+            bindings.Add(binding);
+            return binding;
+        }
+
         public static Binding Bind<ControlType, ObjectType, R1, R2>(this ControlType control, Expression<Func<ControlType, R1>> controlPropertyName, ObjectType dataSource, Expression<Func<ObjectType, R2>> dataSourcePropertyName, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged) where ControlType : Control where ObjectType : class
         {
             // Both property names are read from the expressions, and the fourth argument turns
             // formatting on.
             var binding = new Binding(controlPropertyName.Name(), dataSource, dataSourcePropertyName.Name(), true, updateMode);
 
-            // Only the first binding found for the same control property is removed; the bindings
-            // collection rejects a second binding to one control property, so without this step
-            // Add would fail on rebinding.
-            for (var i = 0; i < control.DataBindings.Count; i++)
-            {
-                if (control.DataBindings[i].PropertyName == binding.PropertyName)
-                {
-                    control.DataBindings.RemoveAt(i);
-                    break;
-                }
-            }
-
-            control.DataBindings.Add(binding);
-            return binding;
+            return ReplaceBinding(control, binding);
         }
         public static Binding Bind<ControlType, ObjectType, R1>(this ControlType control, Expression<Func<ControlType, R1>> controlPropertyName, ObjectType component, Func<ObjectType, R1> getMethod, Action<ObjectType, R1> setMethod, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged) where ControlType : Control where ObjectType : class
         {
@@ -48,17 +59,7 @@
             // binding would not find the exposed property.
             var binding = new Binding(controlPropertyName.Name(), customTypeDescriptor, propertyName, true, updateMode);
 
-            for (var i = 0; i < control.DataBindings.Count; i++)
-            {
-                if (control.DataBindings[i].PropertyName == binding.PropertyName)
-                {
-                    control.DataBindings.RemoveAt(i);
-                    break;
-                }
-            }
-
-            control.DataBindings.Add(binding);
-            return binding;
+            return ReplaceBinding(control, binding);
         }
 
         /// <summary>
@@ -69,17 +70,7 @@
         {
             var binding = new Binding(controlPropertyName, dataSource, dataSourcePropertyName, true, updateMode);
 
-            for (var i = 0; i < control.DataBindings.Count; i++)
-            {
-                if (control.DataBindings[i].PropertyName == binding.PropertyName)
-                {
-                    control.DataBindings.RemoveAt(i);
-                    break;
-                }
-            }
-
-            control.DataBindings.Add(binding);
-            return binding;
+            return ReplaceBinding(control, binding);
         }
     }
 }
